The reels can only spin in one pattern. Cells launch and settle row by row, left to right, so a column's three cells start and come to rest well apart, although the player stops reels by column. We want the pattern to be selectable per machine in the inspector: the present row order, one column after another from top to bottom, or each column moving as a single reel from left to right. Launching and timed stopping must follow the same choice. Machines that choose nothing must behave exactly as today, and a choice changed during a round applies from the next start.

The pattern of a spin is fixed in two separate places today. In Awake each cell gets SlotStopTime[i] = i * 2.0f, and in Update the launcher starts singleFields[step] and moves step on by one. Both take the cell index as the position in the sequence, and the index runs along a row first, because the row is i / w and the horizontal position comes from i % w. Nothing in either place lets a designer ask for another order.

With the default grid of 5 by 3 this gives a visible row sweep. Column 0 consists of cells 0, 5 and 10. They launch at counter values 0, 10 and 20, and their stop delays are 0, 10 and 20 ticks. During that time cells of all the other columns start as well, so no column ever looks like one reel. That is at odds with how the rest of the game treats the grid: the main frame calls stopLine with 0 to 4, which is a stop per column.

The natural fix is to separate a cell's index from its place in the sequence. I call that place a beat. Every cell gets a beat number, the launcher plays one beat on each even counter value, and the stop delay is two ticks per beat. Launching and stopping then both derive from one number per cell and cannot drift apart, which is the main risk if I only parameterise the two formulas where they stand.

A simpler alternative is a permuted list of cell indices, with the launcher starting the cell at position step. That covers row order and column order, but not the third pattern, where three cells have to start on the same frame. A list allows one cell per step only. With beats, several cells may share a number and some numbers may have no cell at all, so all three patterns go through the same launcher code without a special branch.

Another route is to renumber the cells themselves so that index order becomes column order. I reject that. The index decides the parent panel and the position in Awake, and it is the index into allDestination and into the array that SetResult receives. Changing it would touch the meaning of results for the sake of an animation. Beats leave every index alone.

The three formulas are short. Row order returns the index itself. Column order returns column * h + row, so the cells of a column follow one another from the top. The single reel pattern returns column * h for all cells of the column. I multiply by h there on purpose: using the bare column number would put the last column at beat 4 and squeeze the whole sweep into a third of the time. With h as the factor each column begins on the same beat as in column order.

Take cell 5, the first cell of the second row. Under the present lines it launches at counter 10 and has a delay of 10. With row order selected its beat is 5, so both values stay at 10. In column order the beat is 0 * 3 + 1 = 1, which gives counter 2 and a delay of 2. In the single reel pattern the beat is 0, so it starts together with cells 0 and 10 and has no delay.

Cell 4, the right end of the top row, shows the other direction. Today it launches at counter 8 with a delay of 8. In both column patterns its beat is 12, so it launches at counter 24 with a delay of 24. The last beat is 14 in row order and column order, and 12 in the single reel pattern. No pattern therefore launches later than counter 28 or waits longer than 28 ticks, which are the limits that already exist for this grid.

The end of the launch sequence has to change with this. At present the state returns to 0 once step equals allDestination.Length, which is right only while there is one cell per step. I record the highest beat while computing the beats and finish when step has passed it. For row order that is step 15 with 15 cells, the same moment as before. For the single reel pattern it ends after beat 12 instead of idling through two empty ones.

The selection is a public field, in line with the other inspector settings such as movePosX and framePrefeb. Row order is both the initial value and the first member of the enumeration, so a prefab or scene saved without the field comes up with the present pattern. Callers need no change: start keeps its signature, and start(1) still launches no cell.

A public field can also be changed while the game runs, and that needs care. If the launcher read the selection directly, a change halfway through a launch could start one cell twice and leave another one out. So the beats are computed once and kept, together with the pattern they were computed for. At the top of start the two are compared, and only when they differ are the beats rebuilt and the delays handed to the cells through SetTime. A change during a round waits for the next start.

Rebuilding in start is the right moment because step and counter are set to 0 there, before the launcher gets its state. If the selection has not changed, start does not touch the delays at all, so the usual path does no additional writes. A manual stop probably alters a cell's stopTime for the current round, which is one more reason not to rewrite those values without need.

Stop sounds deserve a look. The cells use autoStopCount % 3 == 0 as one of their conditions for a sound, so with three rows the third, sixth and further automatic stops probably fall on completed columns in the column patterns. That fits well and needs nothing here. In the single reel pattern three cells may count up within one frame, which should still reach each multiple of three once, but it is worth checking by ear.

A test should pin the beats for a 5 by 3 grid in all three patterns: 0 to 14 in index order for rows; 0, 1 and 2 for cells 0, 5 and 10 in column order; and 0, 3, 6, 9 and 12 across the columns when they move as one. It should check that every cell is started exactly once per round and that stopTime is twice the beat. A last case changes the selection during a launch and confirms that the running round finishes in the old pattern and the next one uses the new.

@@ -1,7 +1,8 @@
 /*
  * Owns the grid of w by h reel cells and drives them through a spin. Awake clones framePrefeb into
- * rows under the Panel children, builds each cell and gives cell i a stop delay of i * 2 ticks.
- * start arms a launcher in Update that starts one cell every other frame. SetResult hands each
+ * rows under the Panel children, builds each cell and gives it a stop delay of 2 ticks per beat,
+ * where the beat is the cell's place in the pattern chosen by sweepOrder. start arms a launcher in
+ * Update that plays one beat every other frame and starts the cells on it. SetResult hands each
  * cell its destination and sets the shared isReceiveResult flag; Update then waits 48 frames and
  * either fires a stop-all in turbo mode or tells each cell to stop on its own delay. Cells report
  * through jobDone, and once all have reported the round finishes and the delays are written back.
@@ -28,6 +29,26 @@
         public float movePosX = -348;
         // 特效边框的 Prefab
         public GameObject framePrefeb;
+        /// <summary>
+        /// Patterns in which the cells are launched and, on a timed stop, come to rest.
+        /// </summary>
+        public enum SweepOrder
+        {
+            /// <summary>
+            /// One cell per beat, left to right along each row, top row first.
+            /// </summary>
+            RowByRow,
+            /// <summary>
+            /// One cell per beat, top to bottom down each column, left column first.
+            /// </summary>
+            ColumnByColumn,
+            /// <summary>
+            /// All cells of a column on the same beat, h beats between columns.
+            /// </summary>
+            WholeColumn
+        }
+        // 啟動與停止的順序，於下一次 start 時生效
+        public SweepOrder sweepOrder = SweepOrder.RowByRow;
         public Game05FrameUnit[] singleFields;
         /// <summary>
         /// Sized w * h; most loops here use its Length as the cell count, and it keeps the last
@@ -48,6 +69,15 @@
 
         private float[] SlotStopTime;
         /// <summary>
+        /// Beat on which each cell is launched; several cells may share one.
+        /// </summary>
+        private int[] cellBeat;
+        private int lastBeat;
+        /// <summary>
+        /// The pattern cellBeat was computed for; start compares it with sweepOrder.
+        /// </summary>
+        private SweepOrder builtSweep;
+        /// <summary>
         /// Both counters are incremented by the cells themselves and zeroed by start; the cells use
         /// them to decide when a stop sound plays.
         /// </summary>
@@ -70,6 +100,8 @@
             singleFields = new Game05FrameUnit[total];
 
             SlotStopTime = new float[total];
+            cellBeat = new int[total];
+            BuildSweep();
 
             for (i = 0; i < total; i++)
             {
@@ -78,9 +110,6 @@
                 instantiatedPrefab.transform.parent = transform.Find(string.Format("Panel{0}", panelIndex));
                 instantiatedPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
                 instantiatedPrefab.transform.localPosition = new Vector3((movePosX + (deltaX * (i % w))), 0, 0);
-                // Staggered delays: cell 0 gets 0, cell 4 gets 8 and cell 14 gets 28, counted in
-                // the cell's own ticks after AutoStop.
-                SlotStopTime[i] = i * 2.0f;
                 allDestination = new int[total];
                 instantiatedPrefab.name = string.Format("Frame{0}", i);
                 singleFields[i] = instantiatedPrefab.GetComponent<Game05FrameUnit>();
@@ -134,13 +163,19 @@
             }
             else if (animateType == 1)
             {
-                // Even counter values launch the next cell, so cell k starts at counter 2k; with
-                // 15 cells the last starts at counter 28 and the state returns to 0.
+                // Even counter values play the next beat, so beat k falls at counter 2k. A beat
+                // may launch several cells or none; after the last one the state returns to 0.
                 if (counter % 2 == 0)
                 {
-                    singleFields[step].start();
+                    for (var i = 0; i < allDestination.Length; i++)
+                    {
+                        if (cellBeat[i] == step)
+                        {
+                            singleFields[i].start();
+                        }
+                    }
                     ++step;
-                    if (step == allDestination.Length)
+                    if (step > lastBeat)
                     {
                         animateType = 0;
                     }
@@ -206,8 +241,15 @@
             step = 0;
             done = 0;
 
+            // A pattern chosen since the last start takes effect here, before any cell launches.
+            if (builtSweep != sweepOrder)
+            {
+                BuildSweep();
+                SetTime();
+            }
+
             // type 1 selects state 2, so no cell is launched; any other value launches the cells
-            // one by one.
+            // beat by beat.
             if (type == 1)
             {
                 animateType = 2;
@@ -285,6 +327,41 @@
             }
         }
 
+        // 依照 sweepOrder 計算每格的節拍與停止延遲
+        void BuildSweep()
+        {
+            lastBeat = 0;
+            for (int i = 0; i < cellBeat.Length; i++)
+            {
+                cellBeat[i] = GetBeat(i);
+                if (cellBeat[i] > lastBeat)
+                {
+                    lastBeat = cellBeat[i];
+                }
+                // Staggered delays, counted in the cell's own ticks after AutoStop: beat 0 gets 0,
+                // beat 4 gets 8 and beat 14 gets 28.
+                SlotStopTime[i] = cellBeat[i] * 2.0f;
+            }
+            builtSweep = sweepOrder;
+        }
+
+        // 取得該格在目前順序中的節拍
+        int GetBeat(int index)
+        {
+            int row = index / w;
+            int column = index % w;
+            switch (sweepOrder)
+            {
+                case SweepOrder.ColumnByColumn:
+                    return column * h + row;
+                case SweepOrder.WholeColumn:
+                    // Each column begins on the same beat as in ColumnByColumn.
+                    return column * h;
+                default:
+                    return index;
+            }
+        }
+
         void finished()
         {
             Game05Main.GetInstance.StartShowBtnStop(false);
